Every call to Pbx.Prepare points Global at a fresh local file under a new random folder in the temp directory, and nothing ever removes those folders. Each test run leaves one folder per test behind. Prepare should clear away the previous test's folder before it makes the next.

Prepare builds a brand-new local file path with NewLocalFile for every test and hands it straight to a new DatabaseFunctions. NewLocalFile puts each path under its own "dialtest-" plus GUID folder in the temp path, and its comment says the folder is not created there. Whatever DatabaseFunctions writes there probably creates it. Prepare keeps no record of the path it used, so nothing can tidy up after the test. Nearly every test class calls Prepare, so the temp directory keeps one stray folder per test, run after run. That is a real leak in the helper's own job of giving each test a clean local store.

The simplest fix inside this file is for Prepare to remember the path it handed out and, on the next call, delete that path's folder before creating a new one. I keep NewLocalFile exactly as it is, because it is public and may be used elsewhere only to get a path. Cleaning up at the end of the run would need a fixture that every test class shares, which is a broader change. Reusing one fixed folder would bring back the leakage of local settings between tests that the fresh file exists to prevent.

The first Prepare has nothing to remove, so a null remembered path just returns. The folder may never have been created if nothing was written, so the delete is guarded by Directory.Exists. The previous DatabaseFunctions may still hold the file open. In that case Directory.Delete probably throws IOException or UnauthorizedAccessException. Failing a test over leftover temp state would be worse than leaving one folder, so both are caught and ignored. Only folders that Prepare itself produced are ever deleted, because the remembered path is set nowhere else. The last test's folder still remains after a run, so when every delete succeeds only one folder is left behind instead of one per test.

For example, three Prepare calls today leave three dialtest-GUID folders in the temp path. With the change, the second call deletes the first folder and the third deletes the second, so one folder remains. A test could call Prepare twice and assert that the folder of the first path no longer exists.

@@ -47,12 +47,36 @@
             Sql("DELETE FROM asteriskcdrdb.cdr");
             global.Global.setupDetails.Ip = Ip;
             // A new local file on every Prepare keeps local settings from one test out of the
-            // next.
-            global.Global.df = new WpfApplication3.global.DatabaseFunctions(NewLocalFile());
+            // next; the previous one's folder is removed so they do not pile up in the temp path.
+            RemoveLocalFolder(localFile);
+            localFile = NewLocalFile();
+            global.Global.df = new WpfApplication3.global.DatabaseFunctions(localFile);
             global.Global.createTables("asterisk");
             // The timeclock database must exist before createTables("timeclock") runs.
             Sql("CREATE DATABASE IF NOT EXISTS timeclock");
             global.Global.createTables("timeclock");
+        }
+
+        /// <summary>The local file handed to Global by the last Prepare, or null before the first.</summary>
+        private static string localFile;
+
+        private static void RemoveLocalFolder(string file)
+        {
+            if (file == null)
+                return;
+            string folder = Path.GetDirectoryName(file);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // Still held open; leaving one folder behind is better than failing the test.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static string NewLocalFile()
